Every test that asks for a new folder leaves it under the temp path for good, so each run of the suite adds another batch of `dorberex-` folders that nobody clears. Old ones should go away by themselves. Folders from the last day must stay, so that a failed test can still be looked into and a run going on elsewhere is not disturbed. Only folders the tests made may be touched, and a folder that cannot be deleted must not fail any test. `NewFolder` should keep working as it does for its callers, and the clean-up needs test cover.

`NewFolder` makes a directory named `dorberex-` plus a 32-digit GUID under `Path.GetTempPath()` and returns it. Its own comment admits that the folder is not removed afterwards. Since the GUID is fresh on each call, no later run ever reuses or overwrites an earlier folder, so the leftovers only grow. This helper is shared well beyond its own class: the tests for client notes, colour coding, definitions, note taking, workers and the database all call it, some of them several times. One run therefore leaves quite a few folders behind, and on a developer's machine or a long-lived build agent they pile up with no limit.

The obvious fix is to delete each folder when its test ends, but the shape of the helper works against that. It returns a plain string, and every caller treats it as one, often passing it straight into `Path.Combine`. Returning something disposable would break all those call sites. Deleting inside the individual tests would mean touching every class that calls the helper, and would also destroy the evidence exactly when a test fails and somebody wants to look at the settings file it wrote.

Deleting at process exit is the other candidate. I don't like it, because the program keeps its state in statics, and a log file or a database may still be in use at that moment; I would have to check each of those. How exit hooks fire also depends on the test host. Clearing old folders at the start of a later run avoids both problems: by then the process that used them is almost certainly gone, and nothing depends on the order of shutdown.

So the sweep goes into a static constructor of `CoreTests`. Because the class then has an explicit static constructor, it runs once per process, before the first call to `NewFolder` from any class and before the first `CoreTests` instance. Callers need no change at all: the signature, the returned path and the empty folder are as they are now. The folder name is still built from the same text; the prefix merely moves into `FolderPrefix`, so that the creating side and the clearing side cannot drift apart.

The age limit is one day, held in `KeepFoldersFor`. That keeps the folders of a failed run at hand for a while, and it protects a second test process running at the same time from another checkout, whose folders share the same temp path. I judge age by the last write time rather than the creation time, since creation time is not dependable on every file system. The comparison is strict: a folder last written exactly at the cutoff stays, and only one written before it goes.

Take a folder called `dorberex-` plus 32 hex digits that was last written three days ago. Today, nothing in the helper ever looks at it again, so it stays whatever later runs do. With the sweep, the cutoff is one day before now, the part after the prefix parses as a GUID, the write time lies before the cutoff, and the folder is deleted with its contents. The same folder written two hours ago lies after the cutoff and is kept until some later run finds it old enough.

Deleting recursively in a shared temp directory calls for a careful match. A wildcard on the prefix alone would also pick up something like `dorberex-reports`, which a person or another tool could have made. So I use the wildcard only to narrow the listing, and then require the rest of the name to pass `Guid.TryParseExact` with format `N`, the same format the helper writes. For `dorberex-reports` the remaining text is `reports`, which is not a GUID, so the folder stays however old it is.

Failure must be quiet here, because an exception that escapes a static constructor becomes a type initialisation error and would fail every test that touches the class. Each folder is handled in its own `try`, so one that is locked or belongs to another user is skipped and the loop goes on to the next. A folder that another run deletes in the meantime gives a `DirectoryNotFoundException`, which is an `IOException` and is covered too. The listing itself can also fail, when the temp path is missing or unreadable, so the constructor guards its call in the same way. I catch only file and access errors; a real mistake in the code should still show.

For a test to be deterministic it must not depend on the real temp path or the clock. That is why `RemoveOldFolders` takes the parent directory and the cutoff as arguments. The test makes its own parent with `NewFolder`, fills it with folders, and sets their write times around a fixed date. It puts a file in each folder, so that a non-recursive delete would be caught, and sets the write time last, because adding the file updates it.

The test should pin three outcomes: a folder an hour older than the cutoff is gone, one an hour newer still has its file, and an old `dorberex-reports` is untouched. I take the names of the first two from real `NewFolder` results instead of spelling out the pattern again. If somebody later changes how the helper names its folders and the sweep no longer recognises them, the first assertion fails, whereas otherwise the clean-up would silently stop working. A locked folder I leave untested, since file locking behaves differently between Windows and Linux.

Two comments have to follow. The summary on `NewFolder` may no longer say that the folder is not removed, and the opening comment speaks of two things checked where there will be three. One effect is worth knowing: the first run after this probably takes a little longer on a machine with a large backlog, since it clears everything older than a day in one go.

@@ -1,8 +1,9 @@
 /*
- * Checks two things. First, a model saves settings to a folder, and a second model built on that
+ * Checks three things. First, a model saves settings to a folder, and a second model built on that
  * folder reads them back. Second, messages written through the static Logger reach the events, the
- * error list and the log file. Event handlers and the IsLogging flag are put back in finally
- * blocks, because that static state outlives each test and would otherwise leak into the next one.
+ * error list and the log file. Third, folders left by earlier test runs are cleared once they are
+ * old. Event handlers and the IsLogging flag are put back in finally blocks, because that static
+ * state outlives each test and would otherwise leak into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
 {
     public class CoreTests
     {
+        private const string FolderPrefix = "dorberex-";
+
+        // Long enough to look into a failed run, and to leave alone the folders of a run that is
+        // still going on in another process.
+        private static readonly TimeSpan KeepFoldersFor = TimeSpan.FromDays(1);
+
+        static CoreTests()
+        {
+            try
+            {
+                RemoveOldFolders(Path.GetTempPath(), DateTime.UtcNow - KeepFoldersFor);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The temp path cannot be listed. Clean-up is a courtesy and must not fail tests.
+            }
+        }
+
         /// <summary>
         /// Returns a new, empty folder under the temp path, made unique by a 32-digit GUID, so a
-        /// model built on it starts with no saved settings. DatabaseTests reuses it. The folder is
-        /// not removed afterwards.
+        /// model built on it starts with no saved settings. DatabaseTests reuses it. The folder
+        /// stays after the run; a later run removes it once it is more than a day old.
         /// </summary>
         internal static string NewFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "dorberex-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -49,6 +68,22 @@
             Assert.Equal(new List<string> { "Steal" }, second.Settings.PriorityList);
             Assert.Equal(new DateTime(2010, 5, 1), second.Settings.MinimumDate);
             Assert.True(File.Exists(Path.Combine(folder, "caddysettings.xml")));
+        }
+
+        [Fact]
+        public void OnlyOldFoldersMadeByTestsAreRemoved()
+        {
+            string parent = NewFolder();
+            DateTime cutoff = new DateTime(2010, 5, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Names come from NewFolder itself, so a change to its naming cannot stop the clean-up
+            // unnoticed.
+            string old = MakeFolder(parent, Path.GetFileName(NewFolder()), cutoff.AddHours(-1));
+            string recent = MakeFolder(parent, Path.GetFileName(NewFolder()), cutoff.AddHours(1));
+            string foreign = MakeFolder(parent, FolderPrefix + "reports", cutoff.AddHours(-1));
+            RemoveOldFolders(parent, cutoff);
+            Assert.False(Directory.Exists(old));
+            Assert.True(File.Exists(Path.Combine(recent, "left.txt")));
+            Assert.True(File.Exists(Path.Combine(foreign, "left.txt")));
         }
 
         [Fact]
@@ -105,5 +140,35 @@
             Assert.Contains(logged, l => l.EndsWith("important" + Environment.NewLine));
             Assert.Contains(logged, l => l.EndsWith("loud" + Environment.NewLine));
         }
+
+        // Deletes the folders in parent that carry a name from NewFolder and were last written
+        // before the cutoff. Other folders are left alone, even if they share the prefix.
+        private static void RemoveOldFolders(string parent, DateTime cutoffUtc)
+        {
+            foreach (string path in Directory.GetDirectories(parent, FolderPrefix + "*"))
+            {
+                try
+                {
+                    Guid id;
+                    string rest = Path.GetFileName(path).Substring(FolderPrefix.Length);
+                    if (Guid.TryParseExact(rest, "N", out id) && Directory.GetLastWriteTimeUtc(path) < cutoffUtc)
+                        Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use, owned by someone else or already gone: skip it and try the next.
+                }
+            }
+        }
+
+        private static string MakeFolder(string parent, string name, DateTime lastWriteUtc)
+        {
+            string path = Path.Combine(parent, name);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "left.txt"), "left");
+            // Set last, because adding the file updates the folder's write time.
+            Directory.SetLastWriteTimeUtc(path, lastWriteUtc);
+            return path;
+        }
     }
 }
